The handling of a correct answer in this level is one method made of callbacks nested inside one another: card flight, fixing the card in its slot, the round check, and the ending with the box, camera and blade. The order of events is hard to follow, and the timing and size values are buried in long expressions, with the flight time written twice. Rework it so that each stage can be read and tuned on its own and values that belong together are set in one place. What the player sees and hears must stay exactly as it is.

The present OnAnswerRight does four jobs in a row, but it expresses them as depth. It starts the card's move and scale tweens. When the scale tween completes it hides the card and asks the box to fix the text. When that finishes it advances _endIndex and compares it with RoundCount. On the last round it opens the box, flies the camera, and finally shows the blade. Each step lives inside the callback of the previous one, so the innermost call to base.OnAnswerRight sits four lambdas deep.

Nothing there is wrong in its result, as far as I can tell. The cost is in maintenance. The indentation follows the opening parenthesis of each call, which pushes the ending far off the right of the screen, and the comments have to be squeezed into whatever column the code has drifted to. To answer a simple question such as what happens after the camera arrives, a reader has to match braces rather than read a name.

The tuning values have the same problem. The 0.5 s flight is written once in DOMove and again in DOScale, and only a comment says that the two must agree. That matters because only the scale tween carries OnComplete. If someone shortens the scale to 0.3 and forgets the move, the card is hidden while it is still travelling. The sound delay of 0.3 also makes sense only in relation to that flight time, yet it is a separate literal.

I want one method per stage, each taking what it needs as arguments and a callback for what follows. FlyCardToSlot handles the sound and both tweens. FixCardInSlot hides the card, places the fix effect and sets the text. OnCardFixed advances the index and decides between the next round and the ending. PlayBoxEnding opens the box, moves the camera and shows the blade. OnAnswerRight is then a short statement of the order.

The obvious alternative is to make the whole thing an async method, since Load in this class already uses UniTask. I decide against it. Every tween here is tied to an object through SetLink, and a linked tween that is killed does not run its OnComplete. With callbacks that means the flow simply stops when the card or camera is destroyed, which is what happens today. With awaits I would have to wrap each callback in a completion source and then deal with the waits that never finish, or pick a cancellation rule that the present code does not have. That is new behaviour in a change that promises none.

A DOTween Sequence is the other candidate. It could join the move and scale tweens neatly, but FixCard and ShowThing report completion through their own callbacks and their durations are not stated here, so they could not be placed on a timeline. I would end up with a sequence for part of the flow and callbacks for the rest. Keeping the two tweens and giving them a shared duration fixes the actual weakness with less movement.

For the values, I name the ones whose meaning is clear from the expressions: the flight time, the sound delay, the height above the slot, the final card scale and the camera time. The class already has NAME in upper case, so the constants follow that form. I leave the 1.35f and 2.86f passed to ShowThing as they are, because nothing in this call says what they control, and a guessed name would be worse than a plain number. Each appears once, next to the call that uses it.

The slot index needs some care. Today _endIndex is read when the flight starts and again when the card lands, and it is advanced only after FixCard calls back. I read it once in OnAnswerRight and pass it on, so the flight and the fixing are explicitly about the same slot. In ordinary play the two readings are equal, because nothing in this flow advances the index between them. They could differ only if a second answer were accepted during the first one's animation, and the base class probably prevents that, since it is told of the answer only at the end. I make no claim to support overlapping answers.

Two examples show that the outcome holds. Take RoundCount as 3. For the first answer the present lines read _endIndex as 0, fly to slot 0, call SetFixEffectPos(0) and FixCard(0, ...), then raise the index to 1 and go straight to base.OnAnswerRight. In the new form slotIndex is 0 throughout, OnCardFixed raises _endIndex to 1, the comparison with 3 fails, and the base handler runs at the same point.

For the third answer the index starts at 2. The present lines fill slot 2, raise the index to 3, call OpenBox, move the camera over 2.5 s, activate _iron, call ShowThing with 1.35f and 2.86f, and only then call the base handler. The new OnCardFixed sees 3 equal to RoundCount and hands PlayBoxEnding a callback that calls base.OnAnswerRight(item). PlayBoxEnding performs those same steps in that order, so the base handler is still called exactly once and still last.

There are two language details to respect. The base call has to remain base.OnAnswerRight; a plain call from OnCardFixed would go through the override and start the whole flow again for the same card. C# allows the base form from another method of the same class and from a lambda inside it, so this is safe. I also keep passing lambdas to FixCard and ShowThing instead of handing the callback over directly, because a delegate of type Action would not convert if those methods declare a different delegate type, whereas a lambda fits either.

The order within the first stage should also stay put. AddTimeOut is called before the slot is looked up, the move tween is created before the scale tween, and the completion callback stays on the scale tween. Since both now take their duration from one constant, the rule in the comment becomes something the code enforces. The Action type comes from System, which the class probably imports already, as AddTimeOut and the other callbacks need nothing more.

Several comments mention OnAnswerRight as the place where everything happens, and some of them stop being accurate. The remark on _circleBox should speak of the answer flow, the one in AddItemWidget should name the method that tweens CardTran, and the one on _endIndex can now say where the index is read and where it advances. The header and the method's own summary gain a short account of the stages, so that the reading order is stated once at the top.

What a check should pin down is order and count. Playing a level through, each answer should fill the next slot with its own text, the earlier rounds should return to the base handler as soon as the card is fixed, and the last one should do so only after the blade has been shown. It is also worth leaving the level during a flight and during the camera move, to confirm that the linked tweens still end quietly without running the later stages.

@@ -5,6 +5,9 @@
  * widget. _endIndex is shared state: it picks the slot for each answer and, once it reaches
  * RoundCount, triggers the ending sequence. That sequence opens the box, moves the camera, and
  * reveals the blade before the final base answer handling runs.
+ *
+ * A correct answer passes through these stages, one method each:
+ *   FlyCardToSlot -> FixCardInSlot -> OnCardFixed -> (last round only) PlayBoxEnding
  */
 using System;
 using DG.Tweening;
@@ -19,6 +22,19 @@
     public class HsBiSheng0205Block : HsGameBaseBlock
     {
         public const string NAME = "HsBiSheng0205Block";
+
+        /// <summary>
+        /// Shared by the move and the scale of the card, so both always end together.
+        /// </summary>
+        private const float CARD_FLY_TIME = 0.5f;//卡牌飞行时间
+        /// <summary>
+        /// Kept shorter than CARD_FLY_TIME so the sound lands partway through the flight.
+        /// </summary>
+        private const float CARD_FLY_SOUND_DELAY = 0.3f;//飞行音效延迟
+        private const float CARD_HOVER_HEIGHT = 0.4f;//卡牌停在卡槽上方的高度
+        private const float CARD_FLY_SCALE = 300f;//卡牌飞到卡槽时的缩放
+        private const float CAMERA_FLY_TIME = 2.5f;//结尾镜头移动时间
+
         /// <summary>
         /// Moved toward _cameraEndPoint when the last round is answered; also passed to OnSetPos
         /// when computing card targets.
@@ -27,7 +43,8 @@
         private Transform _cameraEndPoint;//最后一个镜头
         private Transform _iron;//刀
         /// <summary>
-        /// Assigned in Load only when the box prefab loads; every stage of OnAnswerRight uses it.
+        /// Assigned in Load only when the box prefab loads; the answer flow started by
+        /// OnAnswerRight relies on it from the flight to the ending.
         /// </summary>
         private CircleBoxWidget _circleBox;
         /// <summary>
@@ -37,7 +54,8 @@
         private GameObject _itemCard;//格子的形状
         /// <summary>
         /// Index of the next empty card slot, equal to the number of answers already fixed; starts
-        /// at 0 and ends the level when it reaches RoundCount.
+        /// at 0 and ends the level when it reaches RoundCount. Read once per answer in
+        /// OnAnswerRight and advanced only in OnCardFixed.
         /// </summary>
         private int _endIndex;
 
@@ -101,7 +119,7 @@
             {
                 var card = GameObject.Instantiate(_itemCard, tran);
                 var widget = ((CircleBoxItemWidget)Items[index]);
-                // The clone becomes the widget's CardTran, the transform that OnAnswerRight
+                // The clone becomes the widget's CardTran, the transform that FlyCardToSlot
                 // tweens.
                 widget.SetCard(card.transform);
             }
@@ -109,60 +127,82 @@
 
         /// <summary>
         /// 回答正确的处理
+        /// Only states the order of the stages; base.OnAnswerRight is called from OnCardFixed, once
+        /// the animations of this answer are over.
         /// </summary>
         /// <param name="item"></param>
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             var card = (CircleBoxItemWidget)item;
-            // The fly sound is delayed 0.3 s so it lands partway through the 0.5 s flight.
-            AddTimeOut(() => { _circleBox.PlayCardFlySound(); }, 0.3f);
-
-            // Target is 0.4 units above the slot at _endIndex, passed through OnSetPos with the
-            // scene camera; SetLink kills the tween if the card object is destroyed.
-            card.CardTran.DOMove(OnSetPos(_circleBox.cardSlots[_endIndex].transform.position + Vector3.up * 0.4f, _sceneCamera), 0.5f).SetLink(card.CardTran.gameObject);
-            
-            // Scale and move share the 0.5 s duration, so this OnComplete fires when the card has
-            // arrived; the rest of the answer flow waits for it.
-            card.CardTran.DOScale(Vector3.one * 300f, 0.5f).SetLink(card.CardTran.gameObject).OnComplete(() =>
-                                                                                                         {
-                                                                                                             //先动效
-                                                                                                             card.CardTran.gameObject.SetActive(false);
-                                                                                                             // The fix effect is moved to the same slot before
-                                                                                                             // FixCard, so it plays where the text is being set.
-                                                                                                             _circleBox.SetFixEffectPos(_endIndex);
-                                                                                                             _circleBox.FixCard(_endIndex, card.UIText.text, () =>
-                                                                                                                                                                     {
-                                                                                                                                                                         // Incremented only after FixCard finishes. With
-                                                                                                                                                                         // RoundCount 3, the third answer fills slot 2 and
-                                                                                                                                                                         // raises _endIndex to 3, which takes the ending
-                                                                                                                                                                         // branch.
-                                                                                                                                                                         _endIndex++;
-                                                                                                                                                                         
-                                                                                                                                                                         if (_endIndex == RoundCount)
-                                                                                                                                                                         {
-                                                                                                                                                                             // Ending order: open the box, fly the camera for 2.5
-                                                                                                                                                                             // s, then show the blade; only after ShowThing
-                                                                                                                                                                             // completes does the base handler advance the game.
-                                                                                                                                                                             _circleBox.OpenBox();
-                                                                                                                                                                             
-                                                                                                                                                                             _sceneCamera.transform.DOMove(_cameraEndPoint.position, 2.5f).SetLink(_sceneCamera.gameObject).OnComplete(() =>
-                                                                                                                                                                                                                                                                                       {
-                                                                                                                                                                                                                                                                                           _iron.gameObject.SetActive(true);
-                                                                                                                                                                                                                                                                                           _circleBox.ShowThing(_iron, 1.35f, 2.86f, () =>
-                                                                                                                                                                                                                                                                                                                                     {
-                                                                                                                                                                                                                                                                                                                                         base.OnAnswerRight(item);   
-                                                                                                                                                                                                                                                                                                                                     });
-                                                                                                                                                                                                                                                                                       });
-                                                                                                                                                                         }
-                                                                                                                                                                         else
-                                                                                                                                                                         {
-                                                                                                                                                                             // Earlier rounds skip the ending and pass control
-                                                                                                                                                                             // back as soon as the card is fixed.
-                                                                                                                                                                             base.OnAnswerRight(item);   
-                                                                                                                                                                         }
-                                                                                                                                                                     });
-
-                                                                                                         });
+            // Read once, so the flight and the fixing of this answer use the same slot.
+            int slotIndex = _endIndex;
+
+            FlyCardToSlot(card, slotIndex, () => FixCardInSlot(card, slotIndex, () => OnCardFixed(item)));
+        }
+
+        /// <summary>
+        /// 卡牌飞向卡槽
+        /// </summary>
+        private void FlyCardToSlot(CircleBoxItemWidget card, int slotIndex, Action onArrived)
+        {
+            AddTimeOut(() => { _circleBox.PlayCardFlySound(); }, CARD_FLY_SOUND_DELAY);
+
+            // The target lies above the slot and is passed through OnSetPos with the scene camera;
+            // SetLink kills the tween if the card object is destroyed.
+            Vector3 slotPos = _circleBox.cardSlots[slotIndex].transform.position + Vector3.up * CARD_HOVER_HEIGHT;
+            card.CardTran.DOMove(OnSetPos(slotPos, _sceneCamera), CARD_FLY_TIME).SetLink(card.CardTran.gameObject);
+
+            // Scale and move share one duration, so this OnComplete fires when the card has arrived.
+            card.CardTran.DOScale(Vector3.one * CARD_FLY_SCALE, CARD_FLY_TIME)
+                .SetLink(card.CardTran.gameObject)
+                .OnComplete(() => onArrived());
+        }
+
+        /// <summary>
+        /// 把卡牌上的字固定到卡槽
+        /// </summary>
+        private void FixCardInSlot(CircleBoxItemWidget card, int slotIndex, Action onFixed)
+        {
+            //先动效
+            card.CardTran.gameObject.SetActive(false);
+            // The fix effect is moved to the same slot before FixCard, so it plays where the text
+            // is being set.
+            _circleBox.SetFixEffectPos(slotIndex);
+            _circleBox.FixCard(slotIndex, card.UIText.text, () => { onFixed(); });
+        }
+
+        /// <summary>
+        /// 卡牌固定完成，进入下一轮或者结尾
+        /// </summary>
+        private void OnCardFixed(HsGameItemBaseWidget item)
+        {
+            // With RoundCount 3, the third answer fills slot 2 and raises _endIndex to 3, which
+            // takes the ending branch.
+            _endIndex++;
+
+            // Both branches need the base handler: calling OnAnswerRight without "base" would
+            // start the whole flow again for the same card.
+            if (_endIndex == RoundCount)
+                PlayBoxEnding(() => base.OnAnswerRight(item));
+            else
+                base.OnAnswerRight(item);
+        }
+
+        /// <summary>
+        /// 结尾表现：打开盒子，移动镜头，展示刀
+        /// </summary>
+        private void PlayBoxEnding(Action onFinished)
+        {
+            _circleBox.OpenBox();
+
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, CAMERA_FLY_TIME)
+                .SetLink(_sceneCamera.gameObject)
+                .OnComplete(() =>
+                {
+                    _iron.gameObject.SetActive(true);
+                    // The game advances only after ShowThing completes.
+                    _circleBox.ShowThing(_iron, 1.35f, 2.86f, () => { onFinished(); });
+                });
         }
 
         /// <summary>
